Loading the static costed bill of materials reports success as soon as the query returns any row. If the stored rows contain no FG row, callers are told the data was loaded, although the root was never filled from it. Such a result should count as "no static data", just like an empty one, and the data object should be left untouched. The load also depends on the FG row coming first: a child row read earlier is built against a root guid that has not been read yet. Row order should not matter for that. Results that start with the FG row must load exactly as they do now.

The return value of GetStaticData answers the wrong question. It is false when the recordset is empty and true at the bottom of the method, and the comment there admits that it says nothing about which rows were recognised. The FG row is the one that describes the root, so a recordset without it cannot give a usable tree, yet the method still ends in true. The extractor itself branches on `!GetStaticData(costCategoryCode)`, so a wrong true sends it down the path meant for loaded data.

The second weakness has the same cause. The RM case passes `this.Data.Guid` to the RawMaterial constructor, and that guid comes from the stored structure only once the FG case has run. Nothing in the loop ensures that it has. The other child rows are handed to helpers together with `this.Data`, and those helpers probably find the parent by guid, so an unset root guid is likely to hurt them too. That part still has to be checked in the helpers, but the constructor argument is plain enough on its own.

Take a recordset with a single RM row, guid "b" and parent "a". At present the RawMaterial is built with whatever guid the root happens to hold, it is attached through AddRawMaterial, the loop ends and the method returns true. With the check in place, the first row is not FG, the lookup walks the rows and finds no FG, and the method returns false before the switch is reached, so AddRawMaterial never runs.

Now take the same RM row followed by an FG row with guid "a". Today the constructor gets the guid the root had before the load, and "a" arrives one pass too late. Under the new behaviour the lookup finds the FG row and stores "a" in `this.Data.Guid` before the RM row is handled, so the constructor receives "a". The walk then reaches the FG row as usual, which fills the item code, quantity, yield and the rest, and sets the same guid again.

The obvious smaller fix is a flag set in the FG case and returned at the end. I reject it because by then the child rows have already been attached to `this.Data`. Returning false with a half-built tree is worse than it looks: if the caller then fills the same object from another source, the leftovers stay in it. Skipping rows until FG appears would keep the object clean, but it would silently drop children whenever the order is unusual. The decision has to come before the first node is attached.

So I look the FG row up separately, by running the same query again, and only when the first row is something else. I do that rather than rewind the recordset, because the loop only ever moves it forward and I do not want to lean on a cursor operation it does not use. The price is one extra query in the unusual order. When FG comes first, the condition stops at `lineType != "FG"`, and no second query runs.

Testing only at index 0 is enough. Either the first row is FG and its case fills the root straight away, or the lookup has settled the matter before any other row is handled. A recordset made only of unknown line types now gives false as well, which is right, since it has no root either. The lookup sets nothing but the guid; copying the other columns there would duplicate the FG case for no gain. If several FG rows exist, the later ones still overwrite the root during the walk, as they do today.

Tests should pin four cases: FG first gives true with the same tree as before and a single query; RM before FG gives true with the RawMaterial built on the FG guid; rows without FG give false with the data object unchanged; and an empty recordset still gives false. The comments on the return value, on the constructor argument and at the top need to follow, because each describes the old dependence on order or the old meaning of true.

@@ -1,7 +1,8 @@
 /*
  * Loads the stored static costed bill of materials for the current Code and a given cost category
  * and rebuilds it as an object tree under this.Data. One query returns a recordset, and every row
- * is read into locals, then handled according to its U_LineType. The FG row fills the root itself.
+ * is read into locals, then handled according to its U_LineType. The FG row fills the root itself,
+ * and its guid is looked up ahead of the walk when some other row comes first.
  * RM, SG, CPR and SCR rows become child objects that are handed to the Add* helpers. QUEUE, SETUP,
  * RUN and STOCK rows build or extend a routing, then an operation, then a resource, matching
  * existing nodes by key so that several rows can fill different time slots of one resource.
@@ -18,8 +19,8 @@
     internal partial class BillOfMaterialsExtractor
     {
         /// <summary>
-        /// Returns false only when the query yields no rows. Otherwise it returns true after
-        /// walking every row, even if no row had a recognised line type, because unknown types are
+        /// Returns false when the query yields no rows or no FG row, and this.Data is then left
+        /// untouched. Otherwise it returns true after walking every row. Unknown line types are
         /// skipped.
         /// </summary>
         private bool GetStaticData(string costCategoryCode)
@@ -76,6 +77,14 @@
                     // class's ConvertToDouble helper instead of being assigned directly.
                     double timeInSeconds = this.ConvertToDouble(record.Fields.Item("U_RscTimeInSec").Value);
 
+                    // Every other row hangs off the root. When the first row is not the FG row,
+                    // the root's guid is looked up before any node is attached, and without an FG
+                    // row there is no usable static data.
+                    if (i == 0 && lineType != "FG" && !LoadStaticRootGuid(costCategoryCode))
+                    {
+                        return false;
+                    }
+
                     // Any line type not listed below falls to default and is ignored, but the
                     // cursor still advances at the end of the pass.
                     switch (lineType)
@@ -97,7 +106,7 @@
 
                         case "RM":
                             // The constructor receives the root's Guid from this.Data, which is
-                            // only the FG row's value if that row has already been read.
+                            // the FG row's value by now, whatever order the rows come in.
                             // ParentGuid below is still set from the row's own parent column. Raw
                             // materials get SortKey 1, coproducts 2 and scrap 3.
                             var rm = new RawMaterial(this.Data.Guid, sequence, itemCode, revisionCode, warehouseCode, quantity);
@@ -381,9 +390,35 @@
                     record.MoveNext();
                 }
             }
-            // Reached only when at least one row was read. It says nothing about how many rows
-            // were actually recognised.
+            // Reached only when the recordset holds an FG row. Rows with an unknown line type do
+            // not change the result.
             return true;
+        }
+
+        /// <summary>
+        /// Finds the FG row of the stored structure and puts its guid on the root. Returns false,
+        /// leaving this.Data as it is, when there is no such row.
+        /// </summary>
+        private bool LoadStaticRootGuid(string costCategoryCode)
+        {
+            // The query is run again so that the cursor of the main walk keeps its position.
+            using (var record = new CostedBillOfMaterialsQueries().GetBillOfMaterialsStructureStatic(Token, Code, costCategoryCode))
+            {
+                var recCount = record.RecordCount;
+                for (int i = 0; i < recCount; i++)
+                {
+                    string lineType = record.Fields.Item("U_LineType").Value;
+                    if (lineType == "FG")
+                    {
+                        // The remaining root values are filled when the main walk reaches this row.
+                        string guid = record.Fields.Item("U_Guid").Value;
+                        this.Data.Guid = guid;
+                        return true;
+                    }
+                    record.MoveNext();
+                }
+            }
+            return false;
         }
     }
 }
